The start-up tests prove recovery from an unreadable settings file for Graphics only. The game also writes Controls, Audio and Global files on first run, and a recovery fault in any of those would pass unnoticed. The same goes for a notice wrongly naming Controls or Audio, and for a recovery that wipes choices the player saved in a healthy file. Each settings file should be shown to recover to exactly what a first start writes, with only that file reported, and a player's own setting in another file should survive.

The present recovery test writes the text "not json" into Graphics.razorlocks, boots, waits 30 frames, and looks for the notice that Graphics settings were restored to defaults. That is a sound check for one file. But the first-start test lists four base names that must exist after a first run: Controls, Graphics, Audio and Global. Three of those four are never corrupted here, so nothing pins down that their recovery works at all.

The gap is wider than the choice of file. The comment says that only the broken file is reported and the others loaded normally, yet the single assertion under it looks for "Could not load Global". If a corrupt Graphics file also produced a notice about Controls or Audio, the screen would hold text contradicting the comment and that assertion would still pass. The statement about the other files has to be checked for every one of them.

The check on the rewritten file is narrow too. It looks for quality level 3 in Graphics, which says that one value came back, not that the whole file did. I can't copy that approach to the other three without knowing a default value in each, and scattering such values through the test would make it brittle. A better measure is already at hand: TestData.Start gives a folder where the game has written its defaults, and TestData.Read gives the text of a file in it. Reading the file under test after an untouched start, then comparing it with what recovery writes, covers all four files with no knowledge of their contents.

That comparison means two starts within one test. I think this is safe, because the header says TestData gives a fresh folder and reset statics, and the tests in this class already rely on that when they follow one another. The defaults are held as a string before FreshPlayer is called, so it doesn't matter what happens to the first folder. The comparison does assume that default files carry nothing that varies between two starts, such as a time stamp. For default settings that is probably so, but it is worth confirming for Global, whose name says least about its contents.

For the shape of the test I prefer a theory with one case per file over a loop inside a single fact. A loop stops at the first failure and hides whether the remaining files recover, while separate cases name the file that fails. The alternative of four inline attributes would repeat the list that the first-start test already spells out. I would rather keep the names in one array that both tests use, with a small public member turning it into theory data, so that a fifth settings file only has to be named once.

Take the Audio case as an example. Under the present lines Audio.razorlocks is never damaged, so a game that left the bad text in place would pass. Under the new lines the file holds "not json" before boot, the screen must contain "Could not load Audio settings, restored to defaults.", it must contain no "Could not load" followed by Controls, Graphics or Global, and the file must equal what the first start wrote. If the bad text stays, the equality fails. I take it that the notice has the same wording for each file; the existing Graphics text and the "Could not load Global" check both point that way.

For the Graphics case nothing existing should get weaker. The explicit quality level 3 check therefore stays, guarded so that it applies only when Graphics is the broken file. It still earns its place beside the equality: if the first start and the recovery both wrote a wrong default, the two texts would match each other and only the literal value would expose it.

The theory always begins with a folder in which the other files do not exist yet, so it cannot tell whether recovery spares a healthy file that the player has changed. A recovery that resets everything would look the same there. That needs its own case: a valid Graphics file with quality level 1 instead of 3, beside a corrupt Audio file. After boot the notice must name Audio and not Graphics, and the Graphics file must still contain quality level 1. A reset of all files would put 3 back and fail.

I build that valid file by replacing the value in the defaults text instead of writing JSON by hand, because a handwritten file might lack fields the game expects. A replacement that matches nothing would silently leave the defaults as they were, so the test first asserts that the two texts differ. After boot I look for the value and not for identical text, since the game may legitimately save the file again in its own layout. The same check is repeated once the notice is dismissed with OK, in case closing it triggers a save.

Corrupting several files at once is a fair question as well, but how the game would present more than one notice is not settled by anything here, so I leave it out rather than invent a rule. The header comment speaks of a corrupt settings file in general terms, and it should say that any one of them is covered and that the others keep what the player set.

@@ -1,9 +1,10 @@
 /*
  * Boots the game through the host and checks what a player sees at start. It covers default
  * settings files and the ghost folder on first run, a single PersistentManager after the main menu
- * is loaded again, and recovery from a corrupt settings file. It also covers returning from
- * Settings with Escape and the two-step quit. Each test starts from a fresh data folder and reset
- * statics via TestData, so nothing carries over between tests.
+ * is loaded again, and recovery when any one settings file is corrupt while the others keep what
+ * the player set. It also covers returning from Settings with Escape and the two-step quit. Each
+ * test starts from a fresh data folder and reset statics via TestData, so nothing carries over
+ * between tests.
  */
 using System.IO;
 using System.Linq;
@@ -15,12 +16,23 @@
 [Collection("Engine")]
 public class StartTests
 {
+    // Base names of the settings files the game writes on first run.
+    static readonly string[] SettingsFiles = { "Controls", "Graphics", "Audio", "Global" };
+
+    public static TheoryData<string> EachSettingsFile()
+    {
+        var data = new TheoryData<string>();
+        foreach (var file in SettingsFiles)
+            data.Add(file);
+        return data;
+    }
+
     [Fact]
     public void FirstStartWritesDefaultsAndShowsTheMainMenuWithOneSetOfManagers()
     {
         string dir = TestData.Start();
 
-        foreach (var file in new[] { "Controls", "Graphics", "Audio", "Global" })
+        foreach (var file in SettingsFiles)
             Assert.True(File.Exists(Path.Combine(dir, file + ".razorlocks")), file);
         Assert.True(Directory.Exists(Path.Combine(dir, "Ghosts", "Level1")));
         Assert.Contains("Quit", Game.Screen());
@@ -32,26 +44,56 @@
         Assert.Single(Object.FindObjectsOfType<PersistentManager>());
     }
 
-    [Fact]
-    public void UnreadableSettingsFileIsNotedAndRewrittenWithDefaults()
+    [Theory]
+    [MemberData(nameof(EachSettingsFile))]
+    public void UnreadableSettingsFileIsNotedAndRewrittenWithDefaults(string broken)
     {
+        // What an untouched first start writes is the measure for the recovered file.
+        string defaults = TestData.Read(TestData.Start(), broken);
+
         // FreshPlayer without booting, so the corrupt file is in place before the game first reads
         // its settings.
         string dir = TestData.FreshPlayer();
-        File.WriteAllText(Path.Combine(dir, "Graphics.razorlocks"), "not json");
+        File.WriteAllText(Path.Combine(dir, broken + ".razorlocks"), "not json");
         Game.Boot();
         Game.Frames(30);
 
-        Assert.Contains("Could not load Graphics settings, restored to defaults.", Game.Screen());
+        Assert.Contains("Could not load " + broken + " settings, restored to defaults.", Game.Screen());
         // Only the broken file is reported; the other files loaded normally.
-        Assert.DoesNotContain("Could not load Global", Game.Screen());
+        foreach (var file in SettingsFiles.Where(name => name != broken))
+            Assert.DoesNotContain("Could not load " + file, Game.Screen());
         // The defaults were written back over the bad text, for example quality level 3.
-        Assert.Contains("\"qualityLevel\": 3", TestData.Read(dir, "Graphics"));
+        Assert.Equal(defaults, TestData.Read(dir, broken));
+        if (broken == "Graphics")
+            Assert.Contains("\"qualityLevel\": 3", TestData.Read(dir, "Graphics"));
 
         Assert.True(Game.Click("OK"));
         Game.Frames(30);
         Assert.DoesNotContain("Could not load", Game.Screen());
         Assert.Equal("Play", EventSystem.current.currentSelectedGameObject.name);
+    }
+
+    [Fact]
+    public void RecoveringOneSettingsFileKeepsWhatThePlayerSetInAnother()
+    {
+        // A valid Graphics file with one value moved off its default, beside a corrupt Audio file.
+        string defaults = TestData.Read(TestData.Start(), "Graphics");
+        string chosen = defaults.Replace("\"qualityLevel\": 3", "\"qualityLevel\": 1");
+        Assert.NotEqual(defaults, chosen);
+        string dir = TestData.FreshPlayer();
+        File.WriteAllText(Path.Combine(dir, "Graphics.razorlocks"), chosen);
+        File.WriteAllText(Path.Combine(dir, "Audio.razorlocks"), "not json");
+        Game.Boot();
+        Game.Frames(30);
+
+        Assert.Contains("Could not load Audio settings, restored to defaults.", Game.Screen());
+        Assert.DoesNotContain("Could not load Graphics", Game.Screen());
+        Assert.Contains("\"qualityLevel\": 1", TestData.Read(dir, "Graphics"));
+
+        // Dismissing the notice must not write defaults over the player's choice either.
+        Assert.True(Game.Click("OK"));
+        Game.Frames(30);
+        Assert.Contains("\"qualityLevel\": 1", TestData.Read(dir, "Graphics"));
     }
 
     [Fact]
